The editor tests prove only that a single value written by a code reaches the console terminal. Nothing checks that output spread over several lines arrives whole and in the order the code wrote it, and that is exactly what someone reading a script's output relies on. Adding such a case today means copying the whole setup and the hand-written polling loop from the existing test. Please add coverage for ordered multi-line output, and make it cheap to write further run-and-read cases without duplicating the setup and wait logic.

The only test in this class does three things in one body. It creates a C# code through `s_csharp.CreateCode()`, sets its text, adds it to the editor with `AddCode(code, true, false)` and shows the editor. It then gets the window through the reflection helper `Window`, checks that the new code is the active one and runs `CodeRunCommand`, waiting up to 60 seconds. Finally it polls `TerminalText(rce)` every 20 ms for up to 30 seconds until the text contains "42", then asserts that it does. The code it runs is `Console.Write(6 * 7)`, a single write with no newline.

That leaves the more common shape of script output untested: several `Console.WriteLine` calls in a row. If the console dropped a line, merged two writes badly or reordered them, the current case would still pass, because it only looks for one token from one write. I want a second case that writes two distinct lines and checks that both reach the terminal and that the first comes before the second.

Writing that case by copying the current body would duplicate about ten lines of setup and a polling loop. Any further case would duplicate them again. So I am splitting the existing body along its natural seams. One private helper, `Run`, takes the editor and the code text. It creates the code, adds it, shows the editor, asserts it is the active code, executes the run command with the same 60-second wait, and returns the `RCE` window. A second helper, `WaitForTerminal`, takes the window, an expected substring and a timeout. It polls every 20 ms as the loop does now and returns the terminal text it last read.

Returning the text, rather than a bool, matters for the new case. The ordering assertion has to run on one snapshot of the terminal. Calling `TerminalText` again after the wait could observe more output and compare positions in a different string from the one the wait checked.

I keep `Assert.Same(code, editor.ActiveCode)` inside `Run` rather than dropping it. That way the existing test checks exactly what it checked before, and every new case gets the same guard that it is running the code it just added.

I considered widening `Open()` or the `internal` surface instead. Another file already calls `EditorTests.Open()` and `EditorTests.Window(editor)` and drives commands through `ActiveCommands.Execute`, so those signatures stay exactly as they are. The two helpers stay `private static`, since nothing outside this class needs them yet. I also considered keeping the loop inline and only adding the new test. That would leave two copies of the wait logic that could drift apart, for example one keeping the 20 ms sleep and the other not.

With the helpers in place, the existing test reduces to running `"using System;\nConsole.Write(6 * 7);\n"` and asserting that the returned text contains "42". Today the loop exits when "42" appears or after 30 seconds, and then `Assert.Contains("42", TerminalText(rce))` runs on a fresh read. Afterwards the same wait runs, and the assertion runs on the text the wait returned. If "42" shows up at any point, both versions pass. If it never does within 30 seconds, both versions fail on the Contains. The check is not loosened.

For the new case the code is `Console.WriteLine("first line"); Console.WriteLine("second line");`. The wait targets "second line", because that is the last thing written. Once it appears, "first line" should already be there if output is ordered. The test then asserts that both strings are present and that `IndexOf("first line")` with ordinal comparison is less than `IndexOf("second line")`. For correct output the text holds "first line" followed by a line break and "second line", so the first index is smaller and the test passes.

If the lines were swapped, the wait would still end when "second line" appeared, but the index comparison would fail. If "first line" were lost, the Contains would fail. The terminal may also hold other text before the script's output, such as a prompt or a header. That does not disturb the check, because only the relative positions of the two markers are compared, and the marker strings are distinctive enough not to appear elsewhere.

The new test sits in the same class and reuses `Open()`, so it runs under the same `[Collection("editor windows")]` and with the same registered language and platform as the existing case. No further setup is needed.

@@ -35,6 +35,20 @@
     internal static RCE Window(RhinoCodeEditor.CodeEditor editor) =>
       (RCE)typeof(RhinoCodeEditor.CodeEditor).GetField("m_rce", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
 
+    /// <summary>Adds a C# code with the given text to the editor, shows it and runs the code through the editor's run command.</summary>
+    static RCE Run(RhinoCodeEditor.CodeEditor editor, string text)
+    {
+      var code = s_csharp.CreateCode();
+      code.Text.Set(text);
+      editor.AddCode(code, true, false);
+      editor.Show();
+
+      var rce = Window(editor);
+      Assert.Same(code, editor.ActiveCode);
+      rce.ActiveCommands.Execute<CodeRunCommand>().Wait(TimeSpan.FromSeconds(60));
+      return rce;
+    }
+
     /// <summary>A new editor on the headless platform, with the theme, the test platform and the C# language registered.</summary>
     internal static RhinoCodeEditor.CodeEditor Open()
     {
@@ -50,25 +64,41 @@
     static string TerminalText(RCE rce) =>
       rce.Console.Terminal.Children.OfType<RhinoCodeEditor.Controls.Terminal>().Single().Text;
 
+    /// <summary>Waits until the terminal shows <paramref name="expected"/> or the time runs out, and returns the terminal's text at that point.</summary>
+    static string WaitForTerminal(RCE rce, string expected, TimeSpan timeout)
+    {
+      var until = DateTime.Now + timeout;
+      var text = TerminalText(rce);
+      while (!text.Contains(expected) && DateTime.Now < until)
+      {
+        Thread.Sleep(20);
+        text = TerminalText(rce);
+      }
+      return text;
+    }
+
     // A code added to a shown editor runs through the editor's run command in its language, and
     // what it writes lands in the console's terminal.
     [Fact]
     public void RunCommandWritesTheCodesOutputIntoTheTerminal()
     {
       using var editor = Open();
-      var code = s_csharp.CreateCode();
-      code.Text.Set("using System;\nConsole.Write(6 * 7);\n");
-      editor.AddCode(code, true, false);
-      editor.Show();
+      var rce = Run(editor, "using System;\nConsole.Write(6 * 7);\n");
 
-      var rce = Window(editor);
-      Assert.Same(code, editor.ActiveCode);
-      rce.ActiveCommands.Execute<CodeRunCommand>().Wait(TimeSpan.FromSeconds(60));
+      Assert.Contains("42", WaitForTerminal(rce, "42", TimeSpan.FromSeconds(30)));
+    }
 
-      var until = DateTime.Now.AddSeconds(30);
-      while (!TerminalText(rce).Contains("42") && DateTime.Now < until)
-        Thread.Sleep(20);
-      Assert.Contains("42", TerminalText(rce));
+    // Each line a code writes reaches the terminal, in the order the code wrote them.
+    [Fact]
+    public void RunCommandKeepsTheOrderOfTheCodesOutputLines()
+    {
+      using var editor = Open();
+      var rce = Run(editor, "using System;\nConsole.WriteLine(\"first line\");\nConsole.WriteLine(\"second line\");\n");
+
+      var text = WaitForTerminal(rce, "second line", TimeSpan.FromSeconds(30));
+      Assert.Contains("first line", text);
+      Assert.Contains("second line", text);
+      Assert.True(text.IndexOf("first line", StringComparison.Ordinal) < text.IndexOf("second line", StringComparison.Ordinal));
     }
   }
 }
